When a date picker's range has been narrowed, its maximum-date helpers still aim for the largest possible DateTime, and the drop-down calendar still reaches that far. Both should stop at the picker's own upper limit, so neither yields a date the picker does not allow.

The picker has a configurable upper limit, MaxDate, and SetSmallDateTimeRange exists to narrow the range. Two spots ignore that limit. Both SetMaxDate overloads hard-code DateTime.MaxValue, one for a year-1 argument and the other always. The Opened handler also sets the calendar's RangeMaxDate to DateTime.MaxValue, so each opening puts the widest bound back whatever the picker itself allows.

Take a picker whose MaxDate is 6 June 2079. SetMaxDate(default(DateTime)) has year 1, so at present it assigns 31 December 9999 to Value, far past the limit. Whether the base control then throws or adjusts the value still has to be checked, but the helper should not depend on either. Reading this.MaxDate makes it assign 6 June 2079, and SetMaxDate() does the same. An argument of 1 May 2030 is assigned as given both before and after. In the calendar, the same picker currently gets an upper bound in 9999, and with the new line it gets 6 June 2079.

I prefer reading MaxDate where it is needed to having SetSmallDateTimeRange adjust the calendar as well. The Opened handler runs on every opening and would overwrite such an adjustment, and a form that assigns MaxDate directly would still be missed. I also leave explicit dates beyond the limit alone in SetMaxDate(DateTime). Edit forms pass stored GueltigBis values to it, and silently shortening a real end date is a different decision from choosing what an unset date means.

For a picker that keeps the full range, MaxDate is DateTime.MaxValue, so the helpers and the calendar bound give the same result as now. Only pickers with a lower MaxDate behave differently. A test should pin down both overloads with the full range and after SetSmallDateTimeRange, plus an ordinary date passing through unchanged. It should also open the drop-down after narrowing and compare RangeMaxDate with MaxDate, then open it a second time to confirm that the bound holds.

@@ -60,14 +60,17 @@
 
         public void SetMaxDate(DateTime date)
         {
-            // Only a year-1 date, such as default(DateTime), is replaced by DateTime.MaxValue;
-            // every other date is used as given.
-            this.Value = date.Year == 1 ? DateTime.MaxValue : date;
+            // Only a year-1 date, such as default(DateTime), is replaced by the picker's own
+            // MaxDate, which is DateTime.MaxValue unless the range has been narrowed; every other
+            // date is used as given.
+            this.Value = date.Year == 1 ? this.MaxDate : date;
         }
 
         public void SetMaxDate()
         {
-            this.Value = DateTime.MaxValue;
+            // DateTime.MaxValue would lie outside a narrowed range, so the picker's own limit is
+            // used.
+            this.Value = this.MaxDate;
         }
 
         public void SetSmallDateTimeRange()
@@ -83,7 +86,9 @@
             var calendar = this.datePickerCalendar.Calendar;
             calendar.AllowMultipleSelect = false;
             calendar.ShowFooter = true;
-            calendar.RangeMaxDate = DateTime.MaxValue;
+            // The calendar ends where the picker does. A fixed DateTime.MaxValue would undo a
+            // narrowed range each time the drop-down opens.
+            calendar.RangeMaxDate = this.MaxDate;
 
             calendar.CalendarElement.CalendarStatusElement.Text = string.Empty;
             calendar.CalendarElement.CalendarVisualElement.Calendar.TodayButton.Text = "Heute";
